The controls help screen lets the player switch between the game and editor pages, but the switch ignores direction. Pressing left or right on a stick, the d-pad or a shoulder button always flips the page, so "left" can move forward and "right" can move back. A mouse click anywhere also just flips the page. A click that lands in the same frame as a button press flips it twice, so nothing seems to happen. Left inputs should lead to the game page and right inputs to the editor page. A mouse click should pick the page by which side of the screen it lands on. The caption should show which way the other page lies.

The screen keeps one boolean, ShowEditorButtons. False means the game bindings are drawn and true means the editor bindings are drawn. Update changes it in two places. The first is a single large condition that ORs together eight IsButtonPressed checks: left and right on both thumbsticks, both shoulders, and d-pad left and right. If any of them is true, it plays a menu click and negates the flag. The second is the mouse branch. When UseMouse is set and the left button was clicked, it negates the flag again, without a sound. The comments in Update already say both behaviours plainly: left and right on the same control both toggle rather than step, and a click that also counts as a button press flips the mode twice and leaves it unchanged.

This means that in game mode, pressing DPadLeft takes the player to the editor page, and pressing DPadRight also takes them there. The field docs describe LeftArrow and RightArrow as mirrored targets below the background, and SetupMenuItems places them at X −233 and 233, so the screen is meant to read as a two-page carousel with arrows on either side. The input handling does not match that picture. With only two pages the pages still get reached, but the direction the player presses means nothing. That is the gap I want to close.

The behaviour I want is simple. Any left-hand input selects the game page and any right-hand input selects the editor page. Pressing toward the page already showing does nothing and plays no click. I see a page as something you move to, not a bit you flip. I considered wrapping around, where pressing right on the editor page goes back to game. With two pages, wrapping is the same as the current toggle, so it would not fix anything. Clamping at the ends is what a two-page carousel with a left and a right arrow suggests.

To keep the code readable I want a small helper that takes the target mode and whether to play the click. It returns early when the mode already matches, and otherwise sets ShowEditorButtons. The click sound moves inside that helper, so a press that changes nothing is silent. Today every accepted press plays PlayMenuClick, even though every accepted press also changes the page. After the change a blocked press makes no sound. That tells the player they are already at the end.

I also want a second helper that tells whether any of a list of Buttons was pressed. Update can then collect the four left-hand buttons and the four right-hand buttons into two booleans. It still calls DetourBase.Gm.FindALocalNetworkPlayer().IsButtonPressed for each button, exactly as today, and stops at the first hit, the way the || chain does now. I am not trying to change how the player object is looked up. That is a separate concern and unrelated to this feature.

There is an edge case when both directions are pressed in the same frame, for example LeftShoulder and RightShoulder together. Today any combination flips the page once. In the new logic, if only one side is true I select that side's page. If both are true I do nothing, because there is no sensible way to decide which one the player meant. That rule pins down the ambiguous case instead of leaving it to the order of the checks.

For the mouse, a click should pick a side as well. Draw centres the mode caption at DetourBase.Gm.ScreenRect.Width / 2 plus this.Xoffset. I use the same value as the dividing line, so a click left of it selects the game page and a click at or right of it selects the editor page. To read the pointer I use Mouse.GetState().X from Microsoft.Xna.Framework.Input, which the file already imports. The IsMouseLeftClicked check stays as the trigger, so a click is still recognised exactly as before. Only the result changes. It probably holds that ScreenRect and the mouse position share the same window coordinate space, since the caption is drawn in ScreenRect terms. That still has to be checked at an unusual window size.

I keep the mouse branch silent, passing no click sound to the helper, because today the click path does not call PlayMenuClick. Starting to play a sound there would be a separate decision. This also fixes the double flip with no extra work. Both the button path and the click path now select a page rather than negate the flag, so if they fire in the same frame and agree, the page changes once. If they disagree, the later mouse check wins, which is a defined result instead of a cancelled one.

I looked at making the click depend on the LeftArrow and RightArrow targets directly, so only a click on an arrow counts. Those are zero-size ClickableComponent instances. Their hit-testing lives elsewhere and I would be guessing at its API. The half-screen rule uses only values this file already uses, and it keeps the current rule that a click anywhere is taken as input.

Since the page no longer toggles, the player needs to see which way leads to the other page. Draw already picks currentMode from controls_game_game or controls_editor_editor. I add a direction marker around it: the game page reads the caption followed by " >", and the editor page reads "< " followed by the caption. The caption is measured with MeasureStringSafe on Font22 and centred the same way as now, so the marker is included in the width and the text stays centred. The markers are plain symbols, so no new resource string is needed.

Here are two examples. First, the game page is showing and the player presses DPadLeft. Today the flag becomes true, the editor page appears and a click plays. With the new lines, stepLeft is true and stepRight false, so the game page is requested. It is already showing, so nothing changes and no click plays. Pressing DPadRight from the same state shows the editor page with a click, as today. Second, the screen is 1280 wide with an Xoffset of 0 and the editor page showing. The player left-clicks at X 300. Today the flag flips to false. With the new lines the center is 640, and 300 is less than 640, so the game page is selected. A click at X 900 on the editor page does nothing.

Some comments become false and have to change with the code. The LeftArrow doc says flipping the mode happens in Update. The ShowEditorButtons doc says Update flips it. The constructor comment says each Update can flip the mode. The Update comments about toggling and double flips describe behaviour that will no longer exist. The Draw comment about writing 'Game' or 'Editor' should mention the marker. The initial mode is still game, set in the constructor, and OnEnter is untouched, so the page carried between visits stays as it is today.

A test should check four things: a left input on the game page leaves the flag false, a right input on it sets the flag true, pressing both sides in one frame changes nothing, and a click with X below the center always yields false whatever the starting state. It should also check that a button press and a click agreeing in the same frame leave the flag changed, not restored. Finally, the caption string should be checked for each state, with the marker on the expected side.

@@ -17,7 +17,8 @@
     public class Controls : ScreenBase {
         /// <summary>
         /// Arrow targets built in SetupMenuItems and placed as mirrored buttons below the
-        /// background. Flipping the mode itself happens in Update.
+        /// background. Choosing the mode itself happens in Update: left-hand inputs lead to the
+        /// game page and right-hand inputs to the editor page.
         /// </summary>
         private ClickableComponent LeftArrow;
         private ClickableComponent RightArrow;
@@ -27,8 +28,9 @@
         /// </summary>
         private TextureComponent ControllerTexture;
         /// <summary>
-        /// False shows the game bindings and true shows the editor bindings. Update flips it and
-        /// Draw reads it to choose a list and the mode caption.
+        /// False shows the game bindings and true shows the editor bindings. Update sets it from
+        /// the direction the player chooses and Draw reads it to choose a list and the mode
+        /// caption.
         /// </summary>
         private bool ShowEditorButtons;
 
@@ -189,7 +191,7 @@
             EditorButtonsKeyboard.Add(new ControllerButtonDef(Properties.Resources.controls_editor_start,                   307, 362));
             EditorButtonsKeyboard.Add(new ControllerButtonDef(Properties.Resources.controls_editor_back,                    344, 321));
 
-            // The screen opens in game mode, and each Update can flip the mode.
+            // The screen opens in game mode, and each Update can switch to the other page.
             ShowEditorButtons = false;
 
             // Called once the lists are filled, so the first layout already has the background
@@ -283,14 +285,44 @@
             foreach (ControllerButtonDef d in lis) {
                 this.DrawButtonText(d, x, y);
             }
-            // Writes the 'Game' or 'Editor'.
-            Vector2 v = Detour.MeasureStringSafe(DetourBase.Gm.Font22, currentMode);
-            DetourBase.Gm.DrawStringInCurrentBatch(DetourBase.Gm.Font22, (int)(DetourBase.Gm.ScreenRect.Width / 2 - v.X / 2f) + this.Xoffset, 758, currentMode);
+            // Writes the 'Game' or 'Editor' caption with a marker on the side that leads to the
+            // other page: 'Game >' in game mode and '< Editor' in editor mode. The marker is
+            // measured with the caption, so the text stays centred.
+            string caption = ShowEditorButtons ? "< " + currentMode : currentMode + " >";
+            Vector2 v = Detour.MeasureStringSafe(DetourBase.Gm.Font22, caption);
+            DetourBase.Gm.DrawStringInCurrentBatch(DetourBase.Gm.Font22, (int)(DetourBase.Gm.ScreenRect.Width / 2 - v.X / 2f) + this.Xoffset, 758, caption);
         }
         public void DrawButtonText(ControllerButtonDef d, int dx, int dy) {
             // Adds 12 to y so the text sits a little below the listed offset. The dx and dy shift
             // from Draw is applied the same way to every entry.
             DetourBase.Gm.DrawStringInCurrentBatch(DetourBase.Gm.Font15, (d.screenLocation.X + dx), (d.screenLocation.Y + 12 + dy), d.Label);
+        }
+
+        /// <summary>
+        /// Moves to the game page (editor false) or the editor page (editor true). Asking for the
+        /// page already shown does nothing and plays no sound.
+        /// </summary>
+        private void SelectMode(bool editor, bool playClick) {
+            if (ShowEditorButtons == editor) {
+                return;
+            }
+            if (playClick) {
+                DetourBase.Gm.PlayMenuClick();
+            }
+            ShowEditorButtons = editor;
+        }
+
+        /// <summary>
+        /// True when the local player pressed any of the given buttons. Stops at the first one
+        /// found.
+        /// </summary>
+        private bool AnyButtonPressed(params Buttons[] buttons) {
+            foreach (Buttons b in buttons) {
+                if (DetourBase.Gm.FindALocalNetworkPlayer().IsButtonPressed(b)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void Update(bool idle) {
@@ -305,33 +337,27 @@
                 DetourBase.Gm.IfExpectedMusicPlay("menu", "splash");
             }
 
-            // FindALocalNetworkPlayer is called again for each of the eight checks. Any one of
-            // these presses plays a click and flips the mode, so left and right on the same
-            // control both toggle rather than step in a direction.
-            if ((DetourBase.Gm.FindALocalNetworkPlayer().IsButtonPressed(Buttons.LeftThumbstickRight))
-                ||
-                (DetourBase.Gm.FindALocalNetworkPlayer().IsButtonPressed(Buttons.LeftThumbstickLeft))
-                ||
-                (DetourBase.Gm.FindALocalNetworkPlayer().IsButtonPressed(Buttons.RightThumbstickRight))
-                ||
-                (DetourBase.Gm.FindALocalNetworkPlayer().IsButtonPressed(Buttons.RightThumbstickLeft))
-                ||
-                (DetourBase.Gm.FindALocalNetworkPlayer().IsButtonPressed(Buttons.LeftShoulder))
-                ||
-                (DetourBase.Gm.FindALocalNetworkPlayer().IsButtonPressed(Buttons.RightShoulder))
-                ||
-                (DetourBase.Gm.FindALocalNetworkPlayer().IsButtonPressed(Buttons.DPadLeft))
-                ||
-                (DetourBase.Gm.FindALocalNetworkPlayer().IsButtonPressed(Buttons.DPadRight))) {
-                DetourBase.Gm.PlayMenuClick();
-                ShowEditorButtons = !ShowEditorButtons;
-            }
-
-            // A left click anywhere flips the mode without the menu click sound. A click that also
-            // counts as one of the button presses above would flip the mode twice and leave it
-            // unchanged.
+            // Left-hand inputs step back to the game page and right-hand inputs step on to the
+            // editor page, with a click when the page changes. Stepping toward the page already
+            // shown does nothing, and pressing both directions in one frame is ignored.
+            bool stepLeft = AnyButtonPressed(Buttons.LeftThumbstickLeft, Buttons.RightThumbstickLeft,
+                                             Buttons.LeftShoulder, Buttons.DPadLeft);
+            bool stepRight = AnyButtonPressed(Buttons.LeftThumbstickRight, Buttons.RightThumbstickRight,
+                                              Buttons.RightShoulder, Buttons.DPadRight);
+            if (stepLeft && !stepRight) {
+                SelectMode(false, true);
+            }
+            else if (stepRight && !stepLeft) {
+                SelectMode(true, true);
+            }
+
+            // A left click picks a page by the side of the screen it lands on: left of the mode
+            // caption's center selects the game page, at or right of it the editor page. The
+            // click plays no menu sound. Because every input selects a page rather than flipping
+            // the mode, a click and a button press in the same frame no longer cancel out.
             if (UseMouse && DetourBase.Gm.IsMouseLeftClicked()) {
-                ShowEditorButtons = !ShowEditorButtons;
+                int center = DetourBase.Gm.ScreenRect.Width / 2 + this.Xoffset;
+                SelectMode(Mouse.GetState().X >= center, false);
             }
 
             base.Update(idle);
